The share tests of the production forecast leave much of the result unchecked. The second row of the channel is never looked at, the other channel's row is checked only for its product share, and no case computes two channels in turn on the same rows. We want all of this covered, so that a share missing from a row or written onto the wrong channel is caught.

The share test ends by checking rooms and presences on riga, then one value on the channel 2 row: righe[2].ProdottoPercentuale must be 0. Nothing there looks at righe[1], which belongs to the same channel as riga. So the test pins one row of the channel in full and a single share of the row that must stay untouched. A calculation that fills only the first matching row would go unnoticed, and so would one that writes room or presence shares onto the wrong channel.

The first need is to state the expected values for the rest of those rows. The second row of channel 1 carries 900, 15 and 30, against totals of 6000, 50 and 100. That gives 15% of the product and 30% of rooms and presences. Within its channel, whose totals are 1200, 20 and 40, each figure is 75%. On the channel 2 row all six shares must be zero, since only channel 1 is passed. I extend the existing test instead of building the same rows again, because the data already holds these cases and only the assertions are missing.

The second need is a run over more than one channel. Passing channel 1 alone cannot show whether a later call for another channel overwrites shares already written. I therefore want a separate case with one row per channel, where the calculation runs for channel 1 and then for channel 2 on the same collection. It deserves its own test because a second call inside the first one would destroy the zero check on the channel that was not passed.

Take that two-channel case with products 1500 and 4500 out of 6000. The first row should hold 25% and the second 75%, and both should be 100% of their own channel, being its only row. Rooms 10 and 40 of 50 give 20% and 80%, and presences 20 and 80 of 100 give the same. If the second call reset the other channel, the 25% would become 0; today no assertion notices, while the new case fails on it. In the same way, a room share of 60% wrongly written onto the channel 2 row passes the present product-only check and fails once CamerePercentuale is required to be 0.

All the figures divide exactly, so the cases say nothing about how shares are rounded, and I keep it that way because the rounding rule is a separate question. The checks on a zero total stay as they are. The calculation itself is probably already correct for these inputs, as it selects rows by channel id, but that still has to be confirmed by running the tests. Only test expectations grow here; no existing assertion is dropped or loosened.

@@ -71,8 +71,21 @@
             Assert.Equal(25.00m, riga.CamerePercentualeRelativa);
             Assert.Equal(10.00m, riga.PresenzePercentuale);
             Assert.Equal(25.00m, riga.PresenzePercentualeRelativa);
-            // The row of channel 2 keeps its zero share, because only channel 1 was passed.
+            // The second row of channel 1 gets its shares too. Its 900, 15 and 30 are 15%, 30% and
+            // 30% of 6000, 50 and 100, and 75% of the channel's 1200, 20 and 40.
+            Assert.Equal(15.00m, righe[1].ProdottoPercentuale);
+            Assert.Equal(75.00m, righe[1].ProdottoPercentualeRelativa);
+            Assert.Equal(30.00m, righe[1].CamerePercentuale);
+            Assert.Equal(75.00m, righe[1].CamerePercentualeRelativa);
+            Assert.Equal(30.00m, righe[1].PresenzePercentuale);
+            Assert.Equal(75.00m, righe[1].PresenzePercentualeRelativa);
+            // The row of channel 2 keeps its zero shares, because only channel 1 was passed.
             Assert.Equal(0m, righe[2].ProdottoPercentuale);
+            Assert.Equal(0m, righe[2].ProdottoPercentualeRelativa);
+            Assert.Equal(0m, righe[2].CamerePercentuale);
+            Assert.Equal(0m, righe[2].CamerePercentualeRelativa);
+            Assert.Equal(0m, righe[2].PresenzePercentuale);
+            Assert.Equal(0m, righe[2].PresenzePercentualeRelativa);
         }
 
         [Fact]
@@ -88,6 +101,28 @@
             Assert.Equal(0m, riga.ProdottoPercentualeRelativa);
             Assert.Equal(100.00m, riga.CamerePercentuale);
             Assert.Equal(0m, riga.PresenzePercentualeRelativa);
+        }
+
+        [Fact]
+        public void Il_calcolo_di_un_canale_conserva_le_quote_degli_altri()
+        {
+            // The channels are passed in turn on the same rows. Each row is the only one of its
+            // channel, so it is 100% of it, and the second call must not touch the first row.
+            var uno = new StampaCanale { IdCanale = 1, Prodotto = 1500, Camere = 10, Presenze = 20 };
+            var due = new StampaCanale { IdCanale = 2, Prodotto = 4500, Camere = 40, Presenze = 80 };
+            var righe = new ObservableCollection<StampaCanale> { uno, due };
+
+            Percentuali(righe, 1, 6000, 50, 100);
+            Percentuali(righe, 2, 6000, 50, 100);
+
+            Assert.Equal(25.00m, uno.ProdottoPercentuale);
+            Assert.Equal(100.00m, uno.ProdottoPercentualeRelativa);
+            Assert.Equal(20.00m, uno.CamerePercentuale);
+            Assert.Equal(20.00m, uno.PresenzePercentuale);
+            Assert.Equal(75.00m, due.ProdottoPercentuale);
+            Assert.Equal(100.00m, due.ProdottoPercentualeRelativa);
+            Assert.Equal(80.00m, due.CamerePercentuale);
+            Assert.Equal(80.00m, due.PresenzePercentuale);
         }
 
         /// <summary>
